When changes or progress updates arrive faster than they can be sent, each one goes to its session as a separate send, so a client answers a burst by polling again and again and reads progress figures that are already out of date. Whatever is waiting for a session should go out together, in order. A waiting progress figure should give way to a newer one for the same total, though a finished count must always arrive. Messages waiting for a session that has ended should be dropped. A lone message must still go out without added delay.

Today every notification and every progress update ends up in DispatchMessage, which enqueues a pair of session id and a one-element array. The dispatch thread takes one pair at a time and calls SendMessage with it. So ten things happening to one session mean ten queue entries and ten sends, however long they sat in the queue together.

That matters because of what a send does. The file's own summary says SendMessage queues the data on the session and answers any held request. With long polling, answering the held request costs the client a round trip before it can listen again. If the dispatch thread is behind by several entries for the same session, the first uses up the held request and the others are handled separately, although they were all ready at the same moment.

Progress makes it worse. NotifyProgress turns completed and total into a status such as "3/10" and queues it like any change. A figure that is still waiting when the next one is produced tells the client nothing useful, yet it is sent anyway, and it delays whatever stands behind it.

The cause is that the queue holds messages, while the useful unit of work is a session with something waiting. I therefore split the two. An Outbox keeps a list of waiting messages per session, and dispatchQueue carries only session ids. Adding to the outbox says whether the session had nothing waiting before, and only then is its id enqueued. The dispatch thread dequeues an id, takes everything waiting for it and makes one SendMessage call.

The alternative I considered is leaving the queue as it is and having the dispatch thread drain it into groups before sending. That relies on how TryDequeue behaves on an empty queue, and it probably waits there, since the loop around it has no pause of its own. A drain loop could then hold back a message that is ready. It also gives no good place to replace an old progress figure. A timer that collects messages for a short interval would batch more, but it delays every lone notification, which is the common case.

With the outbox the batching adapts by itself. When the thread is idle, a single message is added, its id is queued and it goes out at once as an array of one, as now. Only when messages pile up behind a slow send do they travel together. SendMessage already accepts an array, so its signature is enough. That clients cope with several elements in one response is likely, because messages queued on a session between polls probably arrive that way already, but it is worth checking.

The handover between threads has to be exact. Add and Take work under the same lock. If a message arrives before Take, it joins the list and leaves with it. If it arrives after, the session has no list, so Add creates one and returns true, and a fresh id is queued. There is no gap in which a message sits in the outbox with no id on its way to the dispatch thread. Enqueue itself happens outside that lock, so the outbox never holds its lock while calling into the queue.

Dropping progress needs a careful rule, because an update carries only a type and a status string and no identity of the work it describes. I let a waiting figure be replaced only when the totals match, the waiting one is not complete and the newer count is at least as high. A completed count such as "10/10" is therefore never discarded, even when another run with the same total follows at once, and figures for different totals do not push each other out. A count that goes backwards is kept as well, since it probably belongs to another run.

Take a session whose previous send is still under way when "3/10", "4/10" and "5/10" are reported. Under the present lines that makes three entries and three SendMessage calls, each with one element. Under the new lines "4/10" replaces "3/10", "5/10" replaces "4/10", and one call is made with the single element "5/10". If "10/10" and then "0/10" are reported instead, both stay and go out in that order in one call of two elements.

Order matters when progress mixes with changes. For "3/10", then a change notification, then "5/10", the old figure is removed and the new one appended, so the batch holds the change first and "5/10" second. Putting the new figure in the old slot would let it overtake a change that happened before it. Change notifications themselves are never merged, even if two look alike, because each stands for an event the client asked about. Order across different sessions is no longer strictly that of arrival, but no single client sees that.

When a session is destroyed, its subscriptions are already released and its record removed. I discard its waiting messages at the same point. SendMessage does nothing for an unknown session, so this only avoids building a batch for nobody. It does mean an id can be left in the queue with nothing behind it, so Take returns an empty array in that case and the dispatch thread skips the send. A late message for that session simply goes through and is ignored as before.

Failure handling changes in one respect. The try around SendMessage now covers a whole batch, so a throwing send is logged once and affects all messages in it, where today it affects one. I do not retry them singly: SendMessage queues on the session before it answers a request, so a failure in the answering part could leave messages queued that a retry would then deliver twice. The loop still carries on with the next session.

The outbox is created in OnStart right beside the queue and before the dispatch thread starts, so both are ready before the first request can reach the service. Serialising stays where it is, in the notifying thread, so an error from ToXmlElement still surfaces to the same caller. NotifyProgress keeps its signature and still drops a session id that is not a number.

Tests should pin down the outbox rules first. The first Add for a session returns true and the next returns false until Take, after which it is true again. "3/10" followed by "5/10" leaves only the latter, while "10/10" followed by "0/10" leaves both, as do "3/10" and "5/20". A change between two figures comes out before the newer one. Discard followed by Take gives an empty array, and messages for two sessions never mix. A further test with a blocked send should show that everything queued meanwhile arrives in one call.

@@ -4,9 +4,9 @@
  * thread, and an HTTP server under the "cm/" prefix whose handler is that manager. Session
  * creation and destruction reported by the manager keep a per-session record of subscriptions
  * here, and client elements that parse as subscribe or unsubscribe requests add or drop Notify
- * subscriptions. Each fired notification or progress update becomes XML and is queued, and the
- * dispatch thread passes it to ConnectionManager.SendMessage, which queues it on the session and
- * answers any held request.
+ * subscriptions. Each fired notification or progress update becomes XML and waits in an outbox
+ * for its session. The dispatch thread passes everything waiting for a session in one call to
+ * ConnectionManager.SendMessage, which queues it on the session and answers any held request.
  */
 using System;
 using System.Collections;
@@ -55,9 +55,14 @@
         private Thread dispatchThread;
 
         /// <summary>
-        /// Queue used to dispatch messages.
-        /// </summary>
-        private ConcurrentQueue<KeyValuePair<ulong, XmlElement[]>> dispatchQueue;
+        /// Queue of the sessions that have messages waiting in the outbox.
+        /// </summary>
+        private ConcurrentQueue<ulong> dispatchQueue;
+
+        /// <summary>
+        /// Messages waiting to be dispatched, grouped by session.
+        /// </summary>
+        private Outbox outbox;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="NotificationService"/> class.
@@ -81,15 +86,16 @@
                 {
                     var authenticator = this.getLocalComponent<IAuthenticationProvider>(AuthenticationService.ServiceUri);
 
-                    // The session table and the dispatch queue are created before the server
-                    // starts, because the first request can already call SessionCreated and a
-                    // subscription can already enqueue a message.
+                    // The session table, the outbox and the dispatch queue are created before the
+                    // server starts, because the first request can already call SessionCreated and
+                    // a subscription can already dispatch a message.
                     this.connections = new Dictionary<ulong, Connection>();
                     // This service is the sink, so the manager calls back into the IConnectionSink
                     // members below from the threads that handle requests.
                     this.connectionManager = new ConnectionManager(this);
 
-                    this.dispatchQueue = new ConcurrentQueue<KeyValuePair<ulong, XmlElement[]>>();
+                    this.outbox = new Outbox();
+                    this.dispatchQueue = new ConcurrentQueue<ulong>();
                     // One background thread owns all calls into SendMessage; being a background
                     // thread, it does not keep the process alive on shutdown.
                     this.dispatchThread = new Thread(new ThreadStart(this.Dispatcher));
@@ -182,6 +188,9 @@
                     }
 
                     this.connections.Remove(sessionId);
+
+                    // Messages still waiting for the session have no receiver any more.
+                    this.outbox.Discard(sessionId);
                 }
             }
         }
@@ -336,7 +345,7 @@
             };
 
             // Send the message to the client.
-            this.DispatchMessage(connection.SessionId, new XmlElement[] { message.ToXmlElement() });
+            this.DispatchMessage(connection.SessionId, new PendingMessage(message.ToXmlElement()));
         }
 
         /// <summary>
@@ -353,15 +362,143 @@
                     Status = string.Format("{0}/{1}", completed, total)
                 };
 
-                // The update goes through the dispatch queue like notifications do; for 3 of 10
-                // done, Status is "3/10", and a session id that is not a number is dropped.
-                this.DispatchMessage(sid, new[] { update.ToXmlElement() });
+                // The update goes through the outbox like notifications do, but carries its counts
+                // so that a newer one can replace it while it waits; for 3 of 10 done, Status is
+                // "3/10", and a session id that is not a number is dropped.
+                this.DispatchMessage(sid, new PendingMessage(update.ToXmlElement(), completed, total));
             }
         }
 
         #endregion Subscriber
 
         #region Dispatcher
+
+        /// <summary>
+        /// Message waiting to be sent to a session.
+        /// </summary>
+        private class PendingMessage
+        {
+            /// <summary>
+            /// Whether the message is a progress update.
+            /// </summary>
+            private readonly bool isProgress;
+
+            /// <summary>
+            /// Completed count of a progress update.
+            /// </summary>
+            private readonly int completed;
+
+            /// <summary>
+            /// Total count of a progress update.
+            /// </summary>
+            private readonly int total;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="PendingMessage"/> class for a message
+            /// that is always delivered.
+            /// </summary>
+            public PendingMessage(XmlElement data)
+            {
+                this.Data = data;
+            }
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="PendingMessage"/> class for a progress
+            /// update.
+            /// </summary>
+            public PendingMessage(XmlElement data, int completed, int total)
+                : this(data)
+            {
+                this.isProgress = true;
+                this.completed = completed;
+                this.total = total;
+            }
+
+            /// <summary>
+            /// Gets the message content.
+            /// </summary>
+            public XmlElement Data { get; private set; }
+
+            /// <summary>
+            /// Determines whether a newer message makes this one pointless to send.
+            /// </summary>
+            public bool IsSupersededBy(PendingMessage newer)
+            {
+                // Updates do not say which work they belong to, so only a step forward with the
+                // same total counts as newer, and a completed count is never given up.
+                return
+                    this.isProgress &&
+                    newer.isProgress &&
+                    (this.total == newer.total) &&
+                    (this.completed < this.total) &&
+                    (this.completed <= newer.completed);
+            }
+        }
+
+        /// <summary>
+        /// Messages waiting to be sent, grouped by session and kept in order of arrival.
+        /// </summary>
+        private class Outbox
+        {
+            /// <summary>
+            /// Waiting messages by session id; a session with nothing waiting has no entry.
+            /// </summary>
+            private readonly Dictionary<ulong, List<PendingMessage>> pending =
+                new Dictionary<ulong, List<PendingMessage>>();
+
+            /// <summary>
+            /// Adds a message. Returns true when the session had nothing waiting before, in which
+            /// case the caller has to schedule the session for dispatch.
+            /// </summary>
+            public bool Add(ulong sessionId, PendingMessage message)
+            {
+                lock (this.pending)
+                {
+                    List<PendingMessage> messages;
+                    if (this.pending.TryGetValue(sessionId, out messages) == false)
+                    {
+                        this.pending.Add(sessionId, new List<PendingMessage> { message });
+                        return true;
+                    }
+
+                    // The newer message goes to the end, so it never overtakes a notification
+                    // that was produced before it.
+                    messages.RemoveAll(m => m.IsSupersededBy(message));
+                    messages.Add(message);
+                    return false;
+                }
+            }
+
+            /// <summary>
+            /// Takes out everything waiting for a session; empty when nothing is.
+            /// </summary>
+            public XmlElement[] Take(ulong sessionId)
+            {
+                List<PendingMessage> messages;
+                lock (this.pending)
+                {
+                    if (this.pending.TryGetValue(sessionId, out messages) == false)
+                    {
+                        return new XmlElement[0];
+                    }
+
+                    this.pending.Remove(sessionId);
+                }
+
+                return messages.ConvertAll(m => m.Data).ToArray();
+            }
+
+            /// <summary>
+            /// Drops everything waiting for a session.
+            /// </summary>
+            public void Discard(ulong sessionId)
+            {
+                lock (this.pending)
+                {
+                    this.pending.Remove(sessionId);
+                }
+            }
+        }
 
         /// <summary>
         /// Connection object.
@@ -485,15 +622,20 @@
             // Runs until stop cancels the queue.
             while (!this.dispatchQueue.IsCancelled)
             {
-                KeyValuePair<ulong, XmlElement[]> current;
-                if (this.dispatchQueue.TryDequeue(out current))
-                {
-                    // Each message is sent inside its own try, so one failing send is logged and
-                    // the loop goes on with the next; an unknown session id makes SendMessage do
-                    // nothing.
+                ulong sessionId;
+                if (this.dispatchQueue.TryDequeue(out sessionId))
+                {
+                    // Each batch is sent inside its own try, so one failing send is logged and
+                    // the loop goes on with the next session; an unknown session id makes
+                    // SendMessage do nothing.
                     try
                     {
-                        this.connectionManager.SendMessage(current.Key, current.Value);
+                        // Nothing is left when the session ended after it was scheduled.
+                        XmlElement[] data = this.outbox.Take(sessionId);
+                        if (data.Length > 0)
+                        {
+                            this.connectionManager.SendMessage(sessionId, data);
+                        }
                     }
                     catch (Exception e)
                     {
@@ -506,11 +648,15 @@
         /// <summary>
         /// Dispatch message
         /// </summary>
-        private void DispatchMessage(ulong sessionId, XmlElement[] data)
-        {
-            // Enqueuing decouples the notifier's thread from HTTP writing; the message is sent
-            // later on the dispatch thread.
-            this.dispatchQueue.Enqueue(KeyValuePair.New(sessionId, data));
+        private void DispatchMessage(ulong sessionId, PendingMessage message)
+        {
+            // The outbox decouples the notifier's thread from HTTP writing; the message is sent
+            // later on the dispatch thread. A session that already has messages waiting is
+            // already scheduled, and the new message leaves together with them.
+            if (this.outbox.Add(sessionId, message))
+            {
+                this.dispatchQueue.Enqueue(sessionId);
+            }
         }
 
         #endregion Dispatcher
